The tests for computing missing cards only cover a deck that is partly owned. Nothing checks that a fully owned deck reports no missing cards, or that an empty collection reports every card as missing. Both ends are how users first judge a deck, so they should be pinned down.

Only one test covers `dbcrosswin.computeMissing`. It uses a collection that owns part of a deck and checks how each card is split between `missing` and `remaining`. It never checks what stays out of the result. For example, it does not assert that the main deck's Ember Rain, which is fully covered by the five owned copies, leaves nothing in `missing.main()`. It also never looks at the two boundary cases. The first is a deck owned entirely, including through a different printing. The second is a deck owned not at all. An off-by-one error or a sign error in the split could easily fail only at those ends and still pass the current test.

I want to keep the existing test as the mixed case and add one assertion to it: `missing.main().cardQty("Ember Rain")` must be 0. Today's inputs already imply this. Main needs 2, the collection holds 5, and after the sideboard takes 3 of the remaining copies, exactly 1 is missing, and only in the sideboard. So the new assertion sharpens the test without changing its meaning.

For the boundaries I prefer a separate test. Folding them into the mixed case would blur which expectation broke. The first half owns three regular copies of 1010 and one foil of 1022. The other test in the file shows 1022 counts toward "Thornback Wolf", so this covers the cross-printing and foil path. With four in the main deck, `remaining.main()` should report 4 and both halves of `missing` should be empty. The second half adds three Ember Rain to the sideboard and runs against a fresh, empty `CardCollection`. Then `missing` should hold 4 and 3, and `remaining` should be empty on both sides.

Each run writes into new `Deck` instances. This way nothing carried over from the first call can hide a bug in the second. I rely only on calls the file already makes, `cardQty`, `isEmpty` and `addCard` on the deck halves, so no new imports are needed.

@@ -107,6 +107,7 @@
         Assert.Equal(2, remaining.main().cardQty("Thornback Wolf"));
         Assert.Equal(2, missing.main().cardQty("Thornback Wolf"));
         Assert.Equal(2, remaining.main().cardQty("Ember Rain"));
+        Assert.Equal(0, missing.main().cardQty("Ember Rain"));
         Assert.Equal(3, remaining.sb().cardQty("Ember Rain"));
         Assert.Equal(1, missing.sb().cardQty("Ember Rain"));
     }
@@ -128,4 +129,26 @@
         Assert.Equal(4, coll.item(1010).regularQty);
         Assert.Equal(1, coll.item(1012).regularQty);
     }
+
+    [Fact]
+    public void ComputeMissingHandlesFullyOwnedAndUnownedDecks()
+    {
+        var coll = new CardCollection();
+        coll.setRegularQty(1010, 3);
+        coll.setFoilQty(1022, 1);
+        var deck = new Deck();
+        deck.main().addCard(data.Find(1010), 4);
+
+        Deck missing = new Deck(), remaining = new Deck();
+        dbcrosswin.computeMissing(coll, data.Db, deck, missing, remaining);
+        Assert.Equal(4, remaining.main().cardQty("Thornback Wolf"));
+        Assert.True(missing.main().isEmpty() && missing.sb().isEmpty());
+
+        deck.sb().addCard(data.Find(1012), 3);
+        Deck allMissing = new Deck(), nothingOwned = new Deck();
+        dbcrosswin.computeMissing(new CardCollection(), data.Db, deck, allMissing, nothingOwned);
+        Assert.Equal(4, allMissing.main().cardQty("Thornback Wolf"));
+        Assert.Equal(3, allMissing.sb().cardQty("Ember Rain"));
+        Assert.True(nothingOwned.main().isEmpty() && nothingOwned.sb().isEmpty());
+    }
 }
